A caller who wants to open a virtual port has no way to learn which virtual devices are available for a given version. It has to know the accepted first-subdevice values and probe each one. Offer one request that returns the usable values, leaving existing checks unchanged.

VirtualCanOpen answers for a single first-subdevice value. The accepted values 1, 2 and 201 sit in a local array inside that method, so a caller that wants to offer a choice of virtual devices has to repeat those three numbers and ask about each one. If a value is ever added to the array, every such copy goes stale without anyone noticing.

I move the values into a private static array and add VirtualGetAvailable, which takes only the version and filters that array through VirtualCanOpen, keeping the values that yield FileCanSwitchToVirtual. Returning the bare array of accepted values would be simpler, but it would also name devices whose file cannot be opened for that version. A second file test of its own could drift away from the one VirtualOpen probably relies on, so reusing VirtualCanOpen is the safer route. Its port name argument plays no part in choosing the file name, since GetFileName gets only the subdevice and the version, so I pass an empty string rather than ask the caller for a name that means nothing here.

Take a version for which the files of 1 and 201 can be opened and that of 2 cannot. Today a caller needs three calls to find that out; with the new method one call returns an array holding 1 and 201, in that order. If no file can be opened, the result is an empty array, not null. The shared array holds bytes, so the lookup no longer needs the cast to uint. VirtualCanOpen still finds 201 at index 2 and still gets -1 for 3, which leaves Unknown_Device in place.

A test should pin down the mixed case, the empty case and the order, and that VirtualCanOpen still rejects 3. Each call opens up to three files, and a missing one probably leaves a log entry, which is acceptable for a request made when a user picks a device. The server holds this object in the static Server.s_oPortList, so the method can be reached from there; exposing it to remote clients would probably need its own step in the service contract.

@@ -223,6 +223,21 @@
 
     #region Virtual
     /// <summary>
+    /// First-subdevice values for which a virtual device exists.
+    /// </summary>
+    private static readonly byte[] s_aucVirtualSubDevices = new byte[] { 1, 2, 201 };
+
+    /// <summary>
+    /// Returns the first-subdevice values whose virtual device file can be opened for the given
+    /// version. The array is empty when there is none.
+    /// </summary>
+    public byte[] VirtualGetAvailable (byte ucVersion)
+    {
+      // The port name has no influence on which file is tested.
+      return Array.FindAll (s_aucVirtualSubDevices, (byte e) => { return VirtualCanOpen (String.Empty, e, ucVersion) == ReturnCode.FileCanSwitchToVirtual; });
+    }
+
+    /// <summary>
     /// Only first-subdevice values 1, 2 and 201 are accepted; any other value returns
     /// Unknown_Device. For an accepted value, the file named by ChannelVirtual.GetFileName is
     /// opened for reading and closed at once. FileCanSwitchToVirtual therefore means the file could
@@ -231,10 +246,9 @@
     public ReturnCode VirtualCanOpen (string strPortName, byte ucFirstSubDevice, byte ucVersion)
     {
       ReturnCode ec = ReturnCode.Unknown_Device;
-      uint[] aun = new uint[] { 1, 2, 201 };
       try
       {
-        int n = Array.IndexOf (aun, (uint)ucFirstSubDevice);
+        int n = Array.IndexOf (s_aucVirtualSubDevices, ucFirstSubDevice);
         if (n >= 0)
         {
           String strPathName = ChannelVirtual.GetFileName (ucFirstSubDevice, ucVersion);
